The download tests leave some resume and cancel behaviour unpinned. A paused movie is only ever continued by enqueuing it again, so the explicit resume path is never shown to send a range request from the kept length. The only resume test goes through a live stream that answers with the full body. Nothing checks that a download the next manager restores as paused can really be finished there. The cancel test's name promises that a cancelled item stays cancelled, but it looks only once, right after cancelling. These gaps should be covered.

The tests drive a DownloadManager against the test panel. EnqueueSlowAsync sets a 40 ms delay per chunk so a transfer is still running when the test acts on it. Only one test shows that a paused movie continues with a range request. It pauses, waits 300 ms, reads the partial file length as kept, then calls Enqueue again and looks for "bytes={kept}-" in Panel.RangeRequests. The explicit Resume call is only used in the live-stream test. There the panel answers the range with the whole body, so that test proves the restart-from-scratch branch and says nothing about appending. A Resume that sent a range but then always started the file over would pass both tests today.

Running_download_comes_back_paused_in_a_new_manager stops at the status. It builds a second manager while the first still runs and asserts the restored item reads Paused. Whether that restored item can then be resumed from the bytes on disk is never checked. That is the point of restoring it as paused rather than dropping it. A restored entry that loses track of its partial length, and so asks for everything or for a wrong offset, would go unnoticed.

Cancelled_download_stays_cancelled_and_delete_removes_it_and_its_file checks Canceled once, 300 ms after Cancel, while the chunk delay is still 40 ms. "Stays" is not tested. If the transfer kept writing after the status flipped, BytesReceived would keep climbing, and the single check would not catch it. A cancelled item should also offer no local file address, just as the paused test already asserts for a paused one. That is not checked either.

I want two new tests and one sharper existing test. I do not want to loosen anything. The pause-then-wait-then-measure pattern would appear in both new tests. So I add a small private helper that pauses the channel, waits the same 300 ms with the same comment about letting the transfer finish writing, and returns the partial file's length. I leave the existing paused test as it is rather than rewriting it around the helper. Its assertions stay exactly where they are, and nothing it checks changes.

The first new test uses movie 205, the same one the Enqueue-based test uses, so the 450,000-byte bound that test relies on still fits. It enqueues slowly and pauses through the helper, and asserts the item reads Paused. Then it sets the chunk delay to 0 and calls downloads.Resume instead of Enqueue. It then requires three things: "bytes={kept}-" among the range requests, file bytes equal to what HttpClients.Files fetches from the url, and LocalFileUri equal to the file path once completed. For example, if the pause leaves 120,000 bytes on disk, the panel must have seen "bytes=120000-", and the finished file must match the full download byte for byte. A Resume that restarted from zero would produce no such range and fail.

The second new test goes at the end with movie 203. It pauses the first manager through the helper before building the second one, so only one manager writes the partial file. It asserts the restored entry reads Paused, resumes it through the new manager, and waits on that restored entry's status. It then checks the same range string and the same file contents. Pausing first matters. If the first manager were still running, both managers could append to one file and the result would be meaningless. Reusing stream ids across tests should be fine, because each test probably gets its own panel and storage through PanelTest and signs in fresh.

For the cancel test, I record BytesReceived after the existing checks and wait another 300 ms with the 40 ms chunk delay still in place. Then I require the status to still be Canceled, BytesReceived to be unchanged, and LocalFileUri to be null. At that delay, a transfer that was still going would add several chunks in 300 ms. So an unchanged count is a meaningful signal, not a coincidence of timing. The later Delete, Find and file-removal checks stay untouched and keep their order.

Every test still ends with _session.Logout(). Nothing outside this class changes. The helper relies only on calls the file already makes: Pause, Task.Delay and FileInfo.

@@ -30,6 +30,15 @@
         var item = downloads.Enqueue(channel, url);
         await WaitAsync(() => item.BytesReceived > 0);
         return item;
+    }
+
+    /// <summary>Pauses the item and returns the length of the partial file it left behind.</summary>
+    private static async Task<long> PauseAndMeasureAsync(DownloadManager downloads, Channel channel, DownloadItem item)
+    {
+        downloads.Pause(channel.Id);
+        // Gives the stopped transfer time to finish writing before the file length is read.
+        await Task.Delay(300);
+        return new FileInfo(item.FilePath).Length;
     }
 
     [Fact]
@@ -70,6 +79,24 @@
     }
 
     [Fact]
+    public async Task Resume_continues_a_paused_movie_from_where_it_stopped()
+    {
+        var (downloads, movie, url) = await StartAsync(205);
+        var item = await EnqueueSlowAsync(downloads, movie, url);
+        var kept = await PauseAndMeasureAsync(downloads, movie, item);
+        Assert.Equal(DownloadStatus.Paused, item.Status);
+
+        Panel.ChunkDelayMilliseconds = 0;
+        // Resume, unlike a second Enqueue, is the explicit way back and must also ask for the rest only.
+        downloads.Resume(movie.Id);
+        await WaitAsync(() => item.Status == DownloadStatus.Completed);
+        Assert.Contains($"bytes={kept}-", Panel.RangeRequests);
+        Assert.Equal(await HttpClients.Files.GetByteArrayAsync(url), File.ReadAllBytes(item.FilePath));
+        Assert.Equal(new Uri(item.FilePath), downloads.LocalFileUri(movie.Id));
+        _session.Logout();
+    }
+
+    [Fact]
     public async Task A_full_reply_to_a_range_request_starts_the_file_over()
     {
         // The test expects the panel to answer this live stream's range request with the whole
@@ -100,6 +127,12 @@
         await Task.Delay(300);
         Assert.Equal(DownloadStatus.Canceled, item.Status);
         Assert.True(File.Exists(item.FilePath));
+        // Staying cancelled means no further bytes arrive and no local file address is offered.
+        var received = item.BytesReceived;
+        await Task.Delay(300);
+        Assert.Equal(DownloadStatus.Canceled, item.Status);
+        Assert.Equal(received, item.BytesReceived);
+        Assert.Null(downloads.LocalFileUri(movie.Id));
 
         downloads.Delete(movie.Id);
         Assert.Null(downloads.Find(movie.Id));
@@ -122,4 +155,25 @@
         Assert.Equal(DownloadStatus.Paused, next.Find(movie.Id)!.Status);
         _session.Logout();
     }
+
+    [Fact]
+    public async Task Download_restored_as_paused_resumes_in_the_new_manager()
+    {
+        var (downloads, movie, url) = await StartAsync(203);
+        var item = await EnqueueSlowAsync(downloads, movie, url);
+        var kept = await PauseAndMeasureAsync(downloads, movie, item);
+
+        // The first manager is stopped, so the second owns the partial file and must finish it
+        // from the kept length.
+        using var next = new DownloadManager(_session.CurrentProfile!.Id);
+        var restored = next.Find(movie.Id)!;
+        Assert.Equal(DownloadStatus.Paused, restored.Status);
+
+        Panel.ChunkDelayMilliseconds = 0;
+        next.Resume(movie.Id);
+        await WaitAsync(() => restored.Status == DownloadStatus.Completed);
+        Assert.Contains($"bytes={kept}-", Panel.RangeRequests);
+        Assert.Equal(await HttpClients.Files.GetByteArrayAsync(url), File.ReadAllBytes(restored.FilePath));
+        _session.Logout();
+    }
 }
